A badly set up character stream fails in a confusing way. If the generator or end box is not assigned, or the chosen animation or a skin no longer exists in the skeleton, spawning throws a bare null or index exception, and does so again every frame. Please make these mistakes readable: the error should name the generator and the wrong setting, without flooding the console. With a box missing, the stream should stop until it is started again. With a bad animation or skin, characters should still spawn, without the faulty part. Correctly configured streams must behave as before.

The spawning branch in Update calls GenerateGroup first and only afterwards sets _timerSpawner back to 0, rolls the next wait and raises _counterSpawns. If GenerateGroup throws, none of those three things happen. The timer is still past _timeNextSpawn on the next frame, so the same call runs and throws again. One wrong inspector setting therefore becomes an exception every frame, and since the exception leaves Update, the MoveCharacters call further down probably never runs either, which freezes characters that are already on their way.

The settings that can cause this are ordinary ones. The two boxes are object references that can be left empty or whose target can be destroyed. The animation is an index into the skeleton's animation list, and each skin group holds indexes into its skin list, so a re-exported skeleton with fewer entries leaves those numbers dangling. None of the resulting exceptions says which generator or which setting is at fault.

The two kinds of mistake deserve different treatment. Without a start or end area there is no path, so nothing useful can be spawned and the stream should stop. A wrong animation or skin only affects looks: the character can still travel, and a level with a bird in the wrong pose is easier to work with than one with no birds. So the missing box calls StopStream, while the other cases report the problem and carry on without that part.

For the boxes, the check belongs at the moment of spawning and not in Start. The test code creates the component with AddComponent, so its references can only be filled in afterwards, and an early check could complain about a stream that is fine by the time it spawns. I also put it after the spawn cap in the condition. A stream with a cap of 0, or one that has used up its spawns, never touches the boxes today and should not start logging errors about them.

Stopping is what keeps that error quiet: _active becomes false, so the branch is not entered on the next frame and the message appears once per start. The counter and timer are left untouched by the failed attempt. Since the elapsed time is still past the wait, calling StartStream after assigning the box leads to a spawn on the next Update, and calling it without a fix gives the message again, which is what someone retrying wants to see. Characters already moving are still advanced, because Update goes on to MoveCharacters normally.

Wrapping GenerateGroup in a try/catch would be shorter, but it would be a worse answer. It could limit the repetition, yet the text would still be the bare exception, and a group interrupted halfway would probably leave a character taken from the pool that nobody moves or returns. Checking the indexes before use avoids the half-built state for these cases altogether.

The bounds have to be compared with Count, not with the length of Items. Items is the backing array of the Spine list and can be longer than the number of real entries, so an index just past the end may give a null slot instead of an index exception. Take _animationIndex 5 on a skeleton with 5 animations: the present lines either fail on Items[5] or get null and fail when it is used. With the check, 5 < 5 is false, SetAnimation is not called, and the log says that index 5 is outside the 5 animations. Index 4 passes and plays exactly as now.

Skins behave similarly. For an empty SkinIndexes, Random.Range(0, 0) returns 0 and reading element 0 of the empty list throws. Now the group resolves to -1, is skipped and is reported as holding no skins. If a group holds index 9 and the skeleton has 6 skins, that pick is skipped with both numbers in the message, and the other groups still contribute. For valid data the number and order of random rolls stay the same: first the track time, then one roll per skin group.

These checks run for every member, so a group of ten would print the same line ten times. Remembering the texts already logged in a set solves that, and because the numbers are part of the text, a second, different mistake still gets its own line. I leave the timeScale division alone: with _normalVelocity at 0 it gives a non-finite float but does not throw, and choosing a fallback speed is a separate decision.

A test should pin down that a stream without an end box logs one error over several frames and spawns again after the box is set and StartStream is called. Another should use an out-of-range animation index and an empty skin group, and check that the member still spawns, that each message appears once for the whole group, and that a valid skin group beside the empty one is still added to skinsToCombine.

@@ -222,6 +222,11 @@
 		private float _distance = 0;
 		private float _angle = 0;
 		private Spine.Animation _animation;
+		/// <summary>
+		/// Animation and skin errors already logged, so that a wrong setting is not repeated for
+		/// every spawned member.
+		/// </summary>
+		private readonly HashSet<string> _reportedErrors = new HashSet<string>();
 
 		/// <summary>
 		/// Rolls the first wait and the spawn cap. The integer Random.Range excludes its maximum,
@@ -250,14 +255,15 @@
 		/// <summary>
 		/// The timer runs even while inactive, so after StartStream a group spawns on the next
 		/// frame if the wait has already elapsed. Once the cap is reached no new group spawns, but
-		/// existing characters keep moving.
+		/// existing characters keep moving. The same holds when a missing box stops the stream.
 		/// </summary>
 		void Update()
 		{
 			this._timerSpawner += Time.deltaTime;
 			if(this._active && this._timerSpawner > this._timeNextSpawn)
 			{
-				if(this._numberSpawns == -1 || this._counterSpawns < this._numberSpawns)
+				// The boxes are checked last, so a stream that has no spawns left never reports them.
+				if((this._numberSpawns == -1 || this._counterSpawns < this._numberSpawns) && this.CheckPathBoxes())
 				{
 					this.GenerateGroup();
 					this._timerSpawner = 0;
@@ -455,18 +461,41 @@
 				{
 					this._skeletonAnimation.timeScale = this._characterObject.Velocity / this._normalVelocity;
 
-					this._animation = this._skeletonAnimation.skeletonDataAsset.GetAnimationStateData().SkeletonData.Animations.Items[this._animationIndex];
-					// Starting at a random point of the looping animation keeps the members of one
-					// group out of step.
-					this._skeletonAnimation.AnimationState.SetAnimation(0, this._animation, true).TrackTime = Random.Range(0, this._animation.Duration);
+					Spine.SkeletonData skeletonData = this._skeletonAnimation.skeletonDataAsset.GetAnimationStateData().SkeletonData;
+					// Items is a backing array that can be longer than the list, so indexes are
+					// compared with Count.
+					if (this._animationIndex >= 0 && this._animationIndex < skeletonData.Animations.Count)
+					{
+						this._animation = skeletonData.Animations.Items[this._animationIndex];
+						// Starting at a random point of the looping animation keeps the members of one
+						// group out of step.
+						this._skeletonAnimation.AnimationState.SetAnimation(0, this._animation, true).TrackTime = Random.Range(0, this._animation.Duration);
+					}
+					else
+					{
+						this.ReportOnce("the animation is not set because index " + this._animationIndex + " is outside the " + skeletonData.Animations.Count + " animations of the skeleton.");
+					}
 
 					if (this._characterObject.Character.TryGetComponent(out this._combinedSkin))
 					{
-						foreach (SkinGroup skinGroup in this._skinGroups)
+						for (int j = 0; j < this._skinGroups.Count; j++)
 						{
 							// Picks one random skin index from each group and appends that skin's
-							// name to the CombinedSkin list.
-							this._combinedSkin.skinsToCombine.Add(this._skeletonAnimation.skeletonDataAsset.GetSkeletonData(false).Skins.Items[skinGroup.SkinIndexes[Random.Range(0, skinGroup.SkinIndexes.Count)]].Name);
+							// name to the CombinedSkin list; -1 stands for a group without skins.
+							List<int> skinIndexes = this._skinGroups[j].SkinIndexes;
+							int skinIndex = skinIndexes.Count > 0 ? skinIndexes[Random.Range(0, skinIndexes.Count)] : -1;
+							if (skinIndex >= 0 && skinIndex < skeletonData.Skins.Count)
+							{
+								this._combinedSkin.skinsToCombine.Add(skeletonData.Skins.Items[skinIndex].Name);
+							}
+							else if (skinIndexes.Count == 0)
+							{
+								this.ReportOnce("skin group " + j + " is skipped because it holds no skins.");
+							}
+							else
+							{
+								this.ReportOnce("skin group " + j + " is skipped because index " + skinIndex + " is outside the " + skeletonData.Skins.Count + " skins of the skeleton.");
+							}
 						}
 					}
 				}
@@ -648,6 +677,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when both boxes are assigned. Otherwise logs which one is missing and stops
+		/// the stream, so the error appears once per start and not every frame.
+		/// </summary>
+		private bool CheckPathBoxes()
+		{
+			if (this._generatorBox != null && this._endBox != null)
+			{
+				return true;
+			}
+			Debug.LogError(this.name + ": the stream stops because a box is missing (generator box assigned: " + (this._generatorBox != null) + ", end box assigned: " + (this._endBox != null) + ").", this);
+			this.StopStream();
+			return false;
+		}
+
+		private void ReportOnce(string message)
+		{
+			if (this._reportedErrors.Add(message))
+			{
+				Debug.LogError(this.name + ": " + message, this);
+			}
+		}
+
+		/// <summary>
+		/// Also resumes a stream that stopped because of a missing box, once the box is assigned.
+		/// </summary>
 		public void StartStream()
 		{
 			this._active = true;
